The designer's serialization service does avoidable work of its own on each call. Serializing a selection that arrives as an array allocates an enumerator and fetches every element through the slow untyped route. Deserializing data that is not a serialization store allocates a new empty array each time. Copy and paste in the designer should not pay for this. Array input should be serialized without that overhead, and the empty result should cost no allocation; getting the same empty array instance back repeatedly is fine. What is serialized, in which order, and which exceptions occur must stay the same.

Serialize takes a plain ICollection and walks it with foreach inside the block that owns the store. Because the static type is the non-generic interface, the compiler cannot use the direct loop it emits for a typed array. When the argument is in fact an array, the loop asks the array for its general enumerator, which is a heap object, and each step makes interface calls and reads the element through the array's untyped getter. None of that does anything for the caller, since all the loop needs is each element and a test for Component.

Deserialize has a smaller form of the same waste. When serializationData is not a SerializationStore, it returns new object[0], so each such call creates an array that can never hold anything. A zero-length array has no elements to change, so one instance can serve every caller.

I want to keep expectations modest. The work done by the component serialization service for each component is probably far larger than the loop around it, so this does not transform the time of a big copy. It does remove cost that belongs entirely to this class, and it does so without touching what the service is asked to do. The saving grows with the number of elements in the array, and it is proportionally largest where many elements are not components and are only tested and skipped.

For the array case, I test the collection against object[] and index it directly. Array covariance makes that test succeed for any one-dimensional array of a reference type, so a Component[] or an IComponent[] takes the quick route just as an object[] does. Reading an element from a covariant array needs no extra type check; only writing does, and nothing here writes. An array of value types or a multi-dimensional array does not match and keeps going through foreach, exactly as it does today.

I considered indexing everything that implements IList, which would also cover lists. I decide against it because list enumerators usually notice when the list is modified during the walk and throw, while an index loop would carry on silently and might skip or repeat elements. Arrays have a fixed length and their enumerator makes no such check, so indexing them loses nothing. If the service happened to replace an element while the loop runs, both forms would read the current value when they reach that position.

I also considered remembering the resolved serialization service between calls. The field comment says that each call resolves it from the provider, and holding on to it would mean that a service replaced later is ignored. That is a change in behaviour rather than a cheaper way to do the same thing, so I leave the lookup alone. Dropping repeated components before they reach the service is tempting for similar reasons, but how a repeat is treated is that service's decision, not this class's.

Take an array holding a button, a string and a timer. Under the present loop, one enumerator is allocated, three elements are fetched through the untyped getter, and Serialize on the service is called twice, first with the button and then with the timer. With the index loop, the same two calls happen in the same order with the same store, and no enumerator is created. If the same three objects arrive in an ArrayList, the walk still uses its enumerator and the two calls are again the same. For Deserialize, two calls with null give two separate zero-length arrays today; afterwards both give the same zero-length object[].

The edge cases stay where they are. A null collection does not match the array test, falls through to foreach and still raises a NullReferenceException inside the using block, so the store is still disposed on the way out. A null element fails the Component test on either route and is skipped. An empty array makes the index loop run zero times, and the store is still created, disposed and returned.

The loop moves into a private static method that receives the service, the store and the collection. With two routes, keeping both inside the using block would bury the fact that the store is disposed before it is returned, which is the one subtle point there. The Component test is written in both loops instead of being handed to a delegate, because a delegate would bring back an indirect call per element and perhaps an allocation. The documentation for the parameter and for the return value should mention the array route and the shared instance, since a caller comparing references could notice the latter.

Tests should use a recording ComponentSerializationService and check that an object[], a Component[] and an ArrayList with the same contents lead to the same sequence of calls, with non-components and nulls left out. One test should pass a null collection and expect the same exception as now, with the store disposed. Another should call Deserialize with null and with an unrelated object, and expect an empty object[] that is the same instance both times.

@@ -20,6 +20,12 @@
         /// </summary>
         private IServiceProvider serviceProvider;
 
+        /// <summary>
+        /// The result for data that cannot be deserialized. An array without elements cannot be
+        /// changed by a caller, so one instance serves all calls.
+        /// </summary>
+        private static readonly object[] EmptyObjects = new object[0];
+
         public DesignerSerializationService(IServiceProvider serviceProvider)
         {
             this.serviceProvider = serviceProvider;
@@ -38,6 +44,8 @@
         /// for serialization to succeed; otherwise, an empty collection is returned.</param>
         /// <returns>
         /// A collection of objects that contains the deserialized objects.
+        /// For data that is not a serialization store, this is always the same
+        /// empty array instance.
         /// </returns>
         public ICollection Deserialize(object serializationData)
         {
@@ -45,7 +53,7 @@
             // rather than an exception.
             if (!(serializationData is SerializationStore store))
             {
-                return new object[0];
+                return EmptyObjects;
             }
 
             // The store is handed to the component serialization service taken from the provider.
@@ -63,7 +71,8 @@
         /// class, except that it performs the serialization in an atomic fashion
         /// at the design level.
         /// </summary>
-        /// <param name="objects">The objects to serialize.</param>
+        /// <param name="objects">The objects to serialize. An array of a reference type is
+        /// read by index; any other collection is read through its enumerator.</param>
         /// <returns>
         /// An object containing the serialized state of the supplied set of
         /// objects.
@@ -79,18 +88,49 @@
             // The using block disposes the store before it is returned.
             using (var store = coreSerializationService.CreateStore())
             {
-                foreach (var obj in objects)
-                {
-                    if (obj is Component)
-                    {
-                        coreSerializationService.Serialize(store, obj);
-                    }
-                }
+                SerializeComponents(coreSerializationService, store, objects);
 
                 serializationResult = store;
             }
 
             return serializationResult;
         }
+
+        /// <summary>
+        /// Writes each component of the collection into the store, in collection order.
+        /// </summary>
+        /// <param name="serializationService">The service that writes into the store.</param>
+        /// <param name="store">The open store that receives the components.</param>
+        /// <param name="objects">The objects to go through.</param>
+        private static void SerializeComponents(
+            ComponentSerializationService serializationService,
+            SerializationStore store,
+            ICollection objects)
+        {
+            // Through ICollection, an array hands out a heap-allocated enumerator that fetches
+            // each element untyped. Indexing avoids both. Array covariance lets arrays of any
+            // reference type match here.
+            if (objects is object[] array)
+            {
+                for (var i = 0; i < array.Length; i++)
+                {
+                    if (array[i] is Component component)
+                    {
+                        serializationService.Serialize(store, component);
+                    }
+                }
+
+                return;
+            }
+
+            // Other collections keep their own enumerator, which may detect modification.
+            foreach (var obj in objects)
+            {
+                if (obj is Component component)
+                {
+                    serializationService.Serialize(store, component);
+                }
+            }
+        }
     }
 }
